A print font is built from a family, a text size and style flags, but one unusable setting discards all of them. A header set to bold with a size of "8.5" prints as regular Tahoma 9, as does one whose size is blank, even though the family and style are fine. Fractional sizes should work, written with either the local decimal mark or a point. When a setting cannot be used, only that setting should be replaced, by 9 or Tahoma, and the rest kept. Whole-number sizes must give the same fonts as today, and reading the font must still not fail because of bad settings.

PrintFont does all its work inside one try block: it collects the style flags, converts Size with Convert.ToInt32, and passes family, size and style to the Font constructor. Behind that sits a catch that knows nothing about what went wrong. It always returns Tahoma, 9, Regular. The fallback is sound as a guarantee that the getter returns something, but it is far too coarse, because three independent settings share a single failure path and one bad value wipes out two good ones.

The likeliest trigger is the size, because it is free text. Convert.ToInt32 accepts only whole numbers, so "8.5" raises a FormatException even though the Font constructor takes its size as a float and is happy with eight and a half points. A perfectly reasonable print size is therefore treated as garbage. A null Size is different but ends in the same place: it converts to 0, the constructor rejects 0, and the catch answers.

Take FontFamily "Arial", Bold true and Size "8.5". Under the present lines the conversion throws before the constructor is reached, and the result is regular Tahoma at 9. With the new lines, on a machine whose culture uses a point, the size parses to 8.5 and the result is bold Arial at 8.5, assuming Arial is installed. With the same family and flag but Size "abc", today's answer is again regular Tahoma 9, while the new one is bold Arial 9: only the unreadable part is replaced.

I want the three settings resolved separately. The style flags cannot fail on their own, so they move to a small private method that ORs them exactly as now. The size gets its own method that always returns a usable positive number. Both are computed before the try block, which leaves only the font construction inside it and, just as important, makes both values available to the catch, where today the style variable is out of scope.

Changing Size to a numeric type would look cleaner, but it is a public string field and other code probably assigns text to it, perhaps straight from an input box. Keeping it a string and reading it better costs callers nothing. The same goes for FontFamily, which keeps its name, type and starting value. ViewDataBase.cs creates its PrintOptions with a plain new PrintSettings(), and that keeps compiling and working as it does.

Parsing needs some care about culture. A user on a German system types "8,5", while a value written in code is more likely "8.5". I try the current culture first and the invariant culture second, so both spellings work there. On an English system "8,5" matches neither and becomes 9. The permitted number styles matter here: the default float parsing allows thousands separators, and that would read "8,5" as 85 under English settings. I therefore allow only surrounding white space, a leading sign and a decimal point.

Those styles also cover the plain integers that Convert.ToInt32 accepts, namely optional white space, an optional sign and digits. The text "10" gives 10 before and after, and because the constructor parameter is a float in both cases, the resulting font is the same. The documented defaults, a bold size-10 header and a regular size-8 footer, are whole numbers and so do not move. Exponent notation such as "1e1" stays unreadable, as it is now, though it costs only the size.

Successful parsing is not enough. Zero and negative values parse but the constructor refuses them, so the size method demands a value above zero and otherwise returns 9. Float parsing can also recognise the words for not-a-number and infinity. The first fails the greater-than-zero comparison by itself, and the second needs an explicit check. A null Size simply makes both parse attempts return false, so it arrives at 9 without any exception being involved.

The family is the setting I cannot judge in advance. The constructor throws when a family does not offer the requested style, for example a face without a regular variant. In that case I build Tahoma with the resolved size and style instead of throwing those away. Querying the installed families and their styles first would be more code for the same answer, and the constructor would still have the final word. A missing family name is, as far as I know, substituted by the platform without an exception, and I leave that alone.

There is one trap in reusing the resolved size in the catch. If an extreme number were itself what the constructor objected to, the second construction would fail for the same reason and the exception would escape a getter that today answers with a safe font. So the Tahoma attempt has its own try, and behind it stays the old regular Tahoma 9 as the last resort. It is a nested block, which I would normally avoid, but it preserves the promise exactly.

The literals "Tahoma" and 9 now matter in several spots, so they become private constants, and the FontFamily initialiser uses the same one. The comments have to follow too. The file header and the remarks on Size describe conversion to an integer and a single all-or-nothing fallback, both of which stop being true. The ownership remark on PrintFont stays valid: every read still creates a new font that the caller should dispose.

Tests should pin down the size and the style together, since losing one because of the other is the fault. I would check "10" with Bold, "8.5" under both an English and a German culture, "8,5" under German giving 8.5 and under English giving 9, and then null, "abc", "0" and "-5" with Bold and Underline set, each expecting size 9 with both flags intact. A details object with nothing set should still give regular Tahoma 9. The family fallback depends on installed fonts, so it probably needs a manual check.

@@ -2,7 +2,8 @@
  * Holds the print options for a view: orientation flags, legend and page-number flags, a title,
  * header and footer font settings and a paper size. The defaults are landscape A4 with a bold
  * size-10 header and a regular size-8 footer. PrintFontDetails turns its text size and style flags
- * into a System.Drawing.Font and falls back to regular Tahoma 9 when that fails.
+ * into a System.Drawing.Font; a size or family that cannot be used is replaced on its own, by 9 or
+ * by Tahoma, and the other settings are kept.
  */
 using System.Drawing;
 using System.Drawing.Printing;
@@ -11,6 +12,7 @@
 using Quest.Analytics.Model.General;
 using Quest.Analytics.Utils;
 using System;
+using System.Globalization;
 
 namespace Quest.Analytics.Model
 {
@@ -61,44 +63,46 @@
 
     public class PrintFontDetails
     {
-        public string FontFamily = "Tahoma";
+        private const string DefaultFamily = "Tahoma";
+        private const float DefaultSize = 9f;
+
+        public string FontFamily = DefaultFamily;
         /// <summary>
-        /// Size is text and is converted with Convert.ToInt32 when the font is built. A null Size
-        /// converts to 0, which the Font constructor rejects, so the fallback font is used.
+        /// Size is text, whole or fractional, with the decimal mark of the current culture or a
+        /// point. Null, non-numeric, zero or negative text counts as 9 and leaves the family and
+        /// the style alone.
         /// </summary>
         public string Size;
         public bool Bold;
         public bool Italics;
         public bool Underline;
         /// <summary>
-        /// A new Font is built on every read; the caller owns it and should dispose it.
+        /// A new Font is built on every read; the caller owns it and should dispose it. A setting
+        /// that cannot be used is replaced by its default without discarding the others.
         /// </summary>
         public System.Drawing.Font PrintFont
         {
             get
             {
                 System.Drawing.Font tmpFont = null;
+                FontStyle style = ReadStyle();
+                float size = ReadSize();
                 try
                 {
-                    // Style flags are OR-ed onto Regular, so Bold plus Underline gives Bold |
-                    // Underline.
-                    FontStyle _font = FontStyle.Regular;
-                    if (this.Bold)
-                        _font = _font | FontStyle.Bold;
-
-                    if (this.Italics)
-                        _font = _font | FontStyle.Italic;
-
-                    if (this.Underline)
-                        _font = _font | FontStyle.Underline;
-
-                    tmpFont = new System.Drawing.Font(this.FontFamily, Convert.ToInt32(this.Size), _font);
+                    tmpFont = new System.Drawing.Font(this.FontFamily, size, style);
                 }
                 catch
                 {
-                    // Any failure, such as non-numeric or zero Size or an unusable family, yields
-                    // regular Tahoma 9, so the getter returns a font instead of throwing.
-                    tmpFont = new System.Drawing.Font("Tahoma", 9, FontStyle.Regular);
+                    // Usually the family does not offer the style, so only the family is replaced.
+                    try
+                    {
+                        tmpFont = new System.Drawing.Font(DefaultFamily, size, style);
+                    }
+                    catch
+                    {
+                        // Last resort, so the getter returns a font instead of throwing.
+                        tmpFont = new System.Drawing.Font(DefaultFamily, DefaultSize, FontStyle.Regular);
+                    }
                 }
                 return tmpFont;
             }
@@ -107,5 +111,33 @@
         public Color ForeColor = Color.Black;
         public Color BackColor = Color.White;
 
+        private FontStyle ReadStyle()
+        {
+            // Style flags are OR-ed onto Regular, so Bold plus Underline gives Bold | Underline.
+            FontStyle _font = FontStyle.Regular;
+            if (this.Bold)
+                _font = _font | FontStyle.Bold;
+            if (this.Italics)
+                _font = _font | FontStyle.Italic;
+            if (this.Underline)
+                _font = _font | FontStyle.Underline;
+            return _font;
+        }
+
+        private float ReadSize()
+        {
+            // Thousands separators are not allowed, so "8,5" is never read as 85.
+            const NumberStyles allowed = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            float size;
+            if (!float.TryParse(this.Size, allowed, CultureInfo.CurrentCulture, out size)
+                && !float.TryParse(this.Size, allowed, CultureInfo.InvariantCulture, out size))
+                return DefaultSize;
+
+            // NaN is not greater than zero, so it gives the default as well.
+            return size > 0 && !float.IsInfinity(size) ? size : DefaultSize;
+        }
+
     }
 }
